ArraySplineFilter checks that a vector's X units are lateral and can be given in micrometers, but never that the lateral resolution makes sense. A vector whose resolution is zero, negative, NaN or infinite passes both checks, and the meaningless pixel size goes straight into the core filter. Filter and both Extract overloads should refuse such a vector with an AnalysisLibException carrying BadParam, as they do for unsuitable units, and leave the core filter's pixel size as it was. Vectors with a usable resolution, and the existing unit errors, must behave as they do now.

Filter and the two Extract overloads each open with the same four statements. They test that the X unit manager's category is lateral, build a LateralConverter from it, test that the converter accepts micrometers, and multiply LateralRes by 1000000 to get the pixel size. That number is then stored on the core filter and the core call runs. Both tests concern the kind of unit. Neither looks at the resolution itself, so nothing stands between a bad LateralRes and the core object.

A lateral unit manager can be of the right kind and still hold no usable spacing. A zero resolution is the likeliest case, probably from data that was never calibrated, but negative, NaN and infinite values take the same path. A spline filter needs a real distance between samples to relate its cut-off to the data, so none of these values can describe a valid request. What the core does with them is its own affair and still has to be checked. It may flag an error, or it may return numbers that mean nothing. The wrapper already turns away unsuitable units before the core is involved, and the spacing belongs to the same precondition.

Two inputs show the difference. With a LateralRes of 2.5e-6 the present lines compute a pixel size of 2.5 and hand it on, and the new lines do exactly the same. With a LateralRes of 0 the present lines compute 0 and assign it to PixelSize before calling the core. The new lines also compute 0, but then throw AnalysisLibException with BadParam, and the assignment is never reached. The core filter therefore keeps whatever pixel size it had, which is what the comment on Filter already promises for the unit failures.

I could add a third test to each of the three methods, but the long unit checks are already repeated word for word, and a numeric condition copied three times is easy to get subtly different. Instead I move the whole precondition into one private static method, GetPixelSizeMicrons, which returns the spacing or throws. Each public method then starts with a single call to it. Being private, it adds nothing to the public surface, and the signatures of Filter and Extract stay as they are.

The form of the comparison matters. A test for pixelSize <= 0 would let NaN through, because every ordered comparison with NaN is false. Negating pixelSize > 0 catches zero, negatives, negative infinity and NaN together, and Double.IsInfinity covers positive infinity. I test the scaled value and not LateralRes, since the scaled value is what the core receives. A finite but absurd resolution such as 1e305 overflows to infinity once multiplied, and it is refused too. I set no lower limit above zero, because any particular minimum would be a guess about instruments and could reject legitimate fine data.

The order of the checks has to stay. The category test comes first because the cast to LateralConverter is only safe for lateral managers, so that test and its comment move together. The two unit failures keep their message and their BadParam code. The new failure uses the same exception type and code but its own text, because telling someone that the converter is not lateral would mislead them when only the resolution is wrong.

The comments need to follow. The opening description of the sequence requires only a manager that is lateral and able to give micrometers, so it should also require a usable resolution. The summary on Filter speaks of either unit check failing and should cover the spacing as well. The summary on the four-array Extract, which refers to the same unit checks and pixel-size step as Filter, remains accurate.

Tests should run all three entry points with resolutions of 0, a negative number, NaN and positive infinity, expecting BadParam each time. One case should filter a good vector first, then a bad one, and confirm that the stored pixel size has not moved. Another should confirm that a vector at 2.5e-6 still filters, and that a non-lateral vector still gets the existing unit message. The FFT counterpart, ArrayFftFilter, may have the same gap, but that is a separate check and I leave it alone here.

@@ -1,9 +1,9 @@
 /*
  * Forwards spline filtering of a DoubleArray to a core ArraySplineFilter held by pointer, with
  * properties reading and writing that object directly. Filter and both Extract overloads repeat
- * one sequence: the vector's X unit manager must be lateral and able to give micrometers, a pixel
- * size is derived from its lateral resolution and stored on the core filter, the core call runs,
- * and a core error becomes a thrown exception.
+ * one sequence: GetPixelSizeMicrons checks that the vector's X unit manager is lateral, can give
+ * micrometers and has a usable lateral resolution, the resulting pixel size is stored on the core
+ * filter, the core call runs, and a core error becomes a thrown exception.
  */
 using System;
 using Ellalin.Metrology.Analysis.Interop.UnitConverters;
@@ -140,10 +140,11 @@
 
 
 		/// <summary>
-		/// If either unit check fails, AnalysisLibException with BadParam is thrown before the core
-		/// filter is touched, so PixelSize keeps its earlier value.
-		/// </summary>
-		public override unsafe void Filter( DoubleArray vector )
+		/// Returns the sample spacing of the vector in micrometers. Throws AnalysisLibException with
+		/// BadParam if the X unit manager is not lateral or cannot give micrometers, or if its
+		/// lateral resolution does not give a finite pixel size above zero.
+		/// </summary>
+		private static unsafe Double GetPixelSizeMicrons( DoubleArray vector )
 		{
 			// The category test runs first, so the cast to LateralConverter on the next line is
 			// only reached for lateral unit managers.
@@ -153,6 +154,21 @@
 			// Scales the lateral resolution by 1e6; for example, a LateralRes of 2.5e-6 gives a
 			// pixel size of 2.5.
 			Double pixelSize = (length.LateralRes * 1000000);
+
+			// The comparison is negated so that NaN is refused along with zero and negative values.
+			if ( !(pixelSize > 0) || Double.IsInfinity( pixelSize )) throw new AnalysisLibException( "Filtering must have a finite lateral resolution greater than zero.", (uint)AnalysisErrorCode.BadParam );
+
+			return pixelSize;
+		}
+
+		/// <summary>
+		/// If a unit check fails or the lateral resolution is unusable, AnalysisLibException with
+		/// BadParam is thrown before the core filter is touched, so PixelSize keeps its earlier
+		/// value.
+		/// </summary>
+		public override unsafe void Filter( DoubleArray vector )
+		{
+			Double pixelSize = GetPixelSizeMicrons( vector );
 			
 			// Set on every call so that the core filter uses this vector's spacing rather than one
 			// left over from an earlier call.
@@ -170,10 +186,7 @@
 		/// </summary>
 		virtual public unsafe void Extract( DoubleArray vector, DoubleArray lowArray, DoubleArray highArray, DoubleArray bandArray )
 		{
-			if ( vector.XUnitMngr.GetInternal()->Category != UnitCategory.Lateral ) throw new AnalysisLibException( "Filtering must have a valid lateral converter which can converter to microns.", (uint)AnalysisErrorCode.BadParam );
-			LateralConverter length = (LateralConverter) UnitConverter.MakeConverter(vector.XUnitMngr.GetInternal()->manager);
-			if ( !length.IsUnitValid( Unit.MicroMeters )) throw new AnalysisLibException( "Filtering must have a valid lateral converter which can converter to microns.", (uint)AnalysisErrorCode.BadParam );
-			Double pixelSize = (length.LateralRes * 1000000);
+			Double pixelSize = GetPixelSizeMicrons( vector );
 			
 			splineFilter->PixelSize = pixelSize;
 			splineFilter->Extract( vector.GetInternal(), lowArray.GetInternal(), highArray.GetInternal(), bandArray.GetInternal() );
@@ -184,10 +197,7 @@
 
 		virtual public unsafe void Extract( DoubleArray vector, DoubleArray lowArray, DoubleArray highArray )
 		{
-			if ( vector.XUnitMngr.GetInternal()->Category != UnitCategory.Lateral ) throw new AnalysisLibException( "Filtering must have a valid lateral converter which can converter to microns.", (uint)AnalysisErrorCode.BadParam );
-			LateralConverter length = (LateralConverter) UnitConverter.MakeConverter(vector.XUnitMngr.GetInternal()->manager);
-			if ( !length.IsUnitValid( Unit.MicroMeters )) throw new AnalysisLibException( "Filtering must have a valid lateral converter which can converter to microns.", (uint)AnalysisErrorCode.BadParam );
-			Double pixelSize = (length.LateralRes * 1000000);
+			Double pixelSize = GetPixelSizeMicrons( vector );
 			
 			splineFilter->PixelSize = pixelSize;
 			splineFilter->Extract( vector.GetInternal(), lowArray.GetInternal(), highArray.GetInternal()  );
